The star rating input has no way to slide a finger along the row to pick a value, and nothing in the view lets the user take a rating back to 0. We want a horizontal drag that starts on any star to move the rating with the finger: it stops at the full row on the right, and going past the first star on the left gives 0. A mostly vertical movement must leave the rating alone, because these inputs sit in forms people scroll. A drag the platform cancels should restore the earlier rating, and resetting the form should end a drag in progress.

The view's value is the count of consecutive starred stars from the first one, and GetValue, GetFormValue and IsInputValid all read that count. The only place in these lines where the view itself decides which stars are on is ResetFormValue, which loops over StarBehaviors and sets IsStarred to false. When CreateStar finishes a star it binds the selected image to IsStarred, adds the two images to the grid, sets Rating to 0 and returns. No gesture is attached there, so any user input has to come from StarBehavior, which probably handles taps.

That leaves two gaps. Sliding along the stars, which people try on a rating row, does nothing in this view. There is also no gesture here that means "none": a user who has picked a value can only get back to 0 if StarBehavior happens to allow it, or through a reset of the form. A drag covers both, since moving past the left end of the row is a natural way to say zero.

I attach the gesture in this view and not in StarBehavior. Turning a distance into a rating needs the star's position in the row and the number of stars, and StarBehaviors already holds both in display order. A behavior knows its own star and a GroupName, so it would have to learn about its neighbours' layout. The value is also defined here, which makes this the right place to change it as a whole.

A single PanGestureRecognizer on the whole row looks simpler, but the pan event in Xamarin.Forms reports only how far the finger has moved, not where it went down. With one recognizer on the row I would not know which star the drag began on. So each star's grid gets its own recognizer, and the handler receives that grid and its index. The index is the last position in StarBehaviors when CreateStar finishes, which matches display order because the stars are created in a loop from first to last.

The exact touch point inside the star is still unknown, so I assume its middle. Measured in star widths, the finger is at the index plus a half plus TotalX divided by the star's width. Rounding up gives the rating, and I clamp it between 0 and the number of stars. The error is at most half a star, and since the stars light up under the finger, the user corrects it without thinking. For the width I use the grid's rendered Width instead of the requested one, because the layout may give a star less room than it asked for.

Take five stars, each 40 wide, with a finger going down on the third one, index 2. Moving 45 to the right gives 2.5 plus 1.125, which is 3.625, so the rating becomes 4. Moving 150 to the right gives 6.25, which rounds up to 7 and is clamped to 5. Moving 110 to the left gives minus 0.25, and the rating is 0. In the present code none of these movements reaches the view, and the value stays whatever it was.

Vertical movement needs care. A rating usually sits in a form that scrolls, and a scroll that happens to begin on a star would otherwise rate it, because a TotalX near zero maps to the star under the finger. So the handler waits until the movement reaches 8 units in either direction and then decides once. With TotalX 3 and TotalY 12 the drag is dropped and later events from it are ignored, even if the finger turns sideways. With TotalX 12 and TotalY 3 it starts to rate. The threshold also keeps a slightly shaky tap from being taken for a drag.

When the drag ends, the last rating simply stays. I deliberately do not recompute on Completed, because Xamarin.Forms can send that event with totals of zero, and a recalculation would snap the rating back to the star where the drag began. Canceled is different: the user did not finish the gesture, so the handler goes back to the count it recorded at the start. That only happens when the drag had actually begun to rate; a cancelled movement still below the threshold has changed nothing and needs no restoring.

Two fingers on two stars would send two streams of events. I keep the grid where the current drag began and ignore updates from any other. A new Started always takes over, even if an earlier drag never reported its end. The stricter choice, refusing a new drag while one is open, would leave every other star dead for good if a platform ever failed to send the final event.

Setting a value needs one operation that handles every star, so I add SetRating and let ResetFormValue use it with 0. For 0 it does what the loop does today: each star is set to false in the same order. For 3 out of five it sets the first three to true and the last two to false. It writes every star and does not stop when the count already matches, because a state such as on, on, off, on also counts as 2 and would otherwise keep its stray star.

The order in SetRating matters because the stars share a group, and StarBehavior probably adjusts the others when one is starred. Going from first to last, every later star is written after the earlier ones, so if starring one star clears those behind it, they still get their proper state. I have to check in StarBehavior that unstarring a star does not touch the ones before it; the existing reset loop would not show such a problem, since it clears everything.

A reset in the middle of a drag would be undone by the next movement, so ResetFormValue also forgets the drag. The user then has to lift the finger and start again, which fits what a reset means. The same applies when OnCreateUIStructure builds a fresh list of behaviors: an old star's grid must not keep steering the new list, so the drag is cleared there too.

Nothing changes for callers. InputContainerViewBuilder creates the view with only the container, and the constructor stays as it is. The drag writes the same IsStarred flags the value is already counted from, so a dragged rating is read back like any other without a second source of truth. What remains to be checked on devices is how the pan recognizer shares touches with a surrounding scroll view, and whether the direction has to be mirrored in right-to-left layouts; the calculation assumes the first star is on the left.

Tests should pin down the mapping first: the three values for the third star above, and also minus 95, which gives 0.125 and so a rating of 1. Next come the decisions around it: a vertical start that later turns sideways leaves the value alone, Completed with zero totals keeps the last rating, Canceled returns to the earlier one, and a reset during a drag leaves 0 even when more movement follows. Updates from a star other than the one where the drag began should change nothing.

@@ -3,8 +3,11 @@
  * image. The selected image's visibility is bound to that star's StarBehavior IsStarred flag. The
  * number of stars comes from DataType.Max, defaulting to 5. The value is the count of consecutive
  * starred stars from the first one, and GetValue, GetFormValue and IsInputValid all read it.
+ * A horizontal drag that begins on any star moves the rating along with the finger, down to 0 when
+ * it passes the first star.
  * Server, client-data and streaming reloads are accepted but change nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,11 @@
         private const long DEFAULT_MAX_STARS = 5;
 
         /// <summary>
+        /// Distance a finger has to move before its direction is judged.
+        /// </summary>
+        private const double DRAG_THRESHOLD = 8;
+
+        /// <summary>
         /// Counts from the first star and stops at the first unstarred one, so states [on, on, off,
         /// on] give 2.
         /// </summary>
@@ -54,6 +62,21 @@
         /// Filled by CreateStar in display order, which CurrentNrStars relies on.
         /// </summary>
         private List<StarBehavior> StarBehaviors { get; set; }
+
+        /// <summary>
+        /// The star on which the current drag began, or null when no drag is being followed.
+        /// </summary>
+        private Grid DragOrigin { get; set; }
+
+        /// <summary>
+        /// False until the current drag has turned out to be horizontal.
+        /// </summary>
+        private bool IsDragRating { get; set; }
+
+        /// <summary>
+        /// The value to go back to when the platform cancels the drag.
+        /// </summary>
+        private int RatingBeforeDrag { get; set; }
 
         public InputRatingView(InputContainer container) : base(container)
         {
@@ -88,6 +111,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
+            DragOrigin = null;
             StarBehaviors = new List<StarBehavior>();
             for (var i = 0L; i < maxStarsLong; i++)
             {
@@ -159,9 +183,106 @@
 
             starBehavior.Rating = 0;
 
+            AddDragGesture(starLayout, StarBehaviors.Count - 1);
+
             return starLayout;
         }
 
+        /// <summary>
+        /// Pan events tell how far the finger moved but not where it went down, so every star has
+        /// its own recognizer that knows the star's index.
+        /// </summary>
+        private void AddDragGesture(Grid starLayout, int starIndex)
+        {
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += (sender, e) => OnStarDragged(starLayout, starIndex, e);
+            starLayout.GestureRecognizers.Add(panGesture);
+        }
+
+        /// <summary>
+        /// The newest drag always takes over; events of any other star are ignored. The totals sent
+        /// with Completed can be zero, so the last rating set while running is kept.
+        /// </summary>
+        private void OnStarDragged(Grid starLayout, int starIndex, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                DragOrigin = starLayout;
+                IsDragRating = false;
+                RatingBeforeDrag = CurrentNrStars;
+                return;
+            }
+            if (DragOrigin != starLayout)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    if (!IsDragRating)
+                    {
+                        JudgeDragDirection(Math.Abs(e.TotalX), Math.Abs(e.TotalY));
+                    }
+                    if (IsDragRating)
+                    {
+                        SetRating(CalculateRating(starIndex, starLayout.Width, e.TotalX));
+                    }
+                    break;
+                case GestureStatus.Canceled:
+                    if (IsDragRating)
+                    {
+                        SetRating(RatingBeforeDrag);
+                    }
+                    DragOrigin = null;
+                    break;
+                case GestureStatus.Completed:
+                    DragOrigin = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides once per drag. A mostly vertical one is dropped, so scrolling a form does not
+        /// rate the star under the finger.
+        /// </summary>
+        private void JudgeDragDirection(double distanceX, double distanceY)
+        {
+            if (Math.Max(distanceX, distanceY) < DRAG_THRESHOLD)
+            {
+                return;
+            }
+            if (distanceX > distanceY)
+            {
+                IsDragRating = true;
+            }
+            else
+            {
+                DragOrigin = null;
+            }
+        }
+
+        /// <summary>
+        /// Assumes the drag began in the middle of its star. With stars 40 wide, moving 45 to the
+        /// right from the third star gives 4, and moving 110 to the left gives 0.
+        /// </summary>
+        private int CalculateRating(int starIndex, double starWidth, double totalX)
+        {
+            var position = starIndex + 0.5 + totalX / starWidth;
+            return Math.Max(0, Math.Min(StarBehaviors.Count, (int)Math.Ceiling(position)));
+        }
+
+        /// <summary>
+        /// Writes every star from first to last, so no stray star stays on behind the rating.
+        /// </summary>
+        private void SetRating(int rating)
+        {
+            for (var i = 0; i < StarBehaviors.Count; i++)
+            {
+                StarBehaviors[i].IsStarred = i < rating;
+            }
+        }
+
         protected override async Task OnDataReloaded(InputResponse<int> data)
         {
             await Task.Yield();
@@ -183,14 +304,13 @@
         }
 
         /// <summary>
-        /// Unstars every star, which brings the value back to 0.
+        /// Unstars every star, which brings the value back to 0. A drag in progress is dropped, so
+        /// its next movement does not bring a rating back.
         /// </summary>
         public override void ResetFormValue()
         {
-            foreach (var starBehavior in StarBehaviors)
-            {
-                starBehavior.IsStarred = false;
-            }
+            DragOrigin = null;
+            SetRating(0);
         }
 
         /// <summary>
